The immediate formatter spells out the same few rules several times over. The names of runtime objects are gathered by two identical queries, one before and one after evaluation. Every check on a value's flags repeats its own mask arithmetic, sometimes with inverted sense. The handling of void results spreads across an early return and a switch whose branches repeat the final formatting call. This makes it hard to see which case gets which options. Please simplify this so that each rule is stated once and is easy to follow. The formatted text, the error and newSynthetic results, and the options used in each case must stay exactly as they are.

The part of Format that detects new variables runs the same query over myManager.DebuggerRuntimeObjects twice, selecting VariableName each time. The first run is a snapshot taken before GetValuePresentation, because that call may create runtime objects. The second run comes after it, and its result is reduced by namesBefore and myAlreadyCreated. The subtraction only makes sense if both sides are the same projection, yet nothing in the code ties them together. If somebody changed one query and forgot the other, every existing object could suddenly look new.

The second repetition is in how flags are read. Format tests IsVoid with a mask compared to zero, ImmediateFormat tests NoChildren and IsEnum through two locals, and AddBracketsIfNeeded tests IsNull with IsEnum and then IsString. They all ask the same thing, whether any of some flags is set, but a reader must check the direction of each comparison. The hasChildren local is the worst: it is true when NoChildren is cleared, and the condition then negates it again.

The third problem is the shape of the end of Format. A non-void value returns early through ImmediateFormat with noBreakpointsOptions. After that comes a switch on newNames.Length whose case for one variable finishes with exactly the same call, after replacing value and valuePresentation. The case for zero makes a call that differs only in passing options. That one difference is deliberate and matters, but it is easy to miss among three nearly identical lines.

My plan is to give the name query one private method that returns an array, and the flag test one private static method that takes the presentation and a mask. The void handling then becomes one block that deals with its two exits first and otherwise swaps in the re-evaluated value. After that block, a single ImmediateFormat call with noBreakpointsOptions serves both the ordinary result and the single new variable.

I consider Enum.HasFlag for the flag test and decide against it. It answers whether all the bits of its argument are set, while the first check in AddBracketsIfNeeded needs any of IsNull and IsEnum. A value that is an enum but not null would fail HasFlag with the combined mask, and so would no longer be caught by that condition. A small method with "any" in its name keeps the present meaning and makes it explicit where masks are combined.

I also consider computing the options up front, choosing options or noBreakpointsOptions with a conditional, so that only one ImmediateFormat call remains in the whole method. That would save one more call, but it would tuck the exception for zero new variables into an expression away from the case it belongs to. An explicit return inside the void block states it more plainly, so I keep two calls that really do differ.

The order of work around evaluation has to hold. The first snapshot must be complete before GetValuePresentation runs, so the shared method has to materialise its result. A lazy sequence would be enumerated later, when Except consumes it, and could then already contain the new objects, which would hide them. Returning an array avoids that on the first call, and on the second it costs only one small extra array before Except filters it.

Take a void expression where the names before evaluation are "$a", the names after are "$a" and "$b", and myAlreadyCreated is empty. Today newNames is "$b", newSynthetic is true, the early return is skipped and the switch enters the case for one. The last runtime object is re-evaluated by name and formatted with noBreakpointsOptions. With the new structure newNames is the same, the void block is entered, neither exit applies, the same two assignments run, and control falls through to the final call with the same arguments. If three names are new instead, both versions set error to false and return "3 synthetic variables were created".

For the flags, take an enum value whose NoChildren bit is cleared. Today hasChildren is true and isEnum is true, so the condition holds through its second half and the value goes to AddBracketsIfNeeded. With the combined mask of NoChildren and IsEnum, the IsEnum bit alone makes the test true, so the result is the same one line. A value with neither bit set gives false in both forms and goes on to the expandable path. A value with NoChildren only gives true in both.

One oddity I leave alone on purpose is that the single-variable case takes the last entry of DebuggerRuntimeObjects rather than the name in newNames. In the example both are "$b" as long as new objects are appended to the end, which is probably how the manager behaves but would have to be checked. Using newNames directly looks tidier, yet it could change which variable is shown if the ordering is different. That is a question of behaviour and does not belong in a simplification.

The comments have to follow the code. The remark that a non-void result is formatted directly moves to the final call and now also covers the re-evaluated variable. The remark about a cleared NoChildren flag is rewritten, since the hasChildren local it explains disappears. The notes on re-evaluation and on the count message move with their branches and stay true. Format keeps its signature, and the new methods are private, so callers should notice nothing.

Tests should pin the cases that the restructuring could confuse: a non-void result with new variables, and a void result with zero, one and several. For each I would check the text, error and newSynthetic. For zero new variables it is also worth checking that the presentation options passed on are not the ones with StopOnBreakpoints turned off. On the flag side, one value with only IsEnum, one with only IsNull and one with IsString are enough to show that the combined masks still mean any rather than all.

@@ -57,16 +57,14 @@
       });
       // Names are captured before evaluation because GetValuePresentation may create runtime
       // objects.
-      string[] namesBefore = (from x in myManager.DebuggerRuntimeObjects
-                        select x.VariableName).ToArray();
+      string[] namesBefore = GetRuntimeObjectNames();
       IValuePresentation valuePresentation = ((IValueEntity)value).GetValuePresentation(options, cancellationToken);
       // For example, names before {"$a"}, names after {"$a","$b"} and an empty myAlreadyCreated
       // give newNames {"$b"} and newSynthetic true.
-      string[] newNames = (from x in myManager.DebuggerRuntimeObjects
-                           select x.VariableName)
-                        .Except(namesBefore)
-                         .Except(myAlreadyCreated)
-                         .ToArray();
+      string[] newNames = GetRuntimeObjectNames()
+        .Except(namesBefore)
+        .Except(myAlreadyCreated)
+        .ToArray();
       newSynthetic = newNames.Any();
       myAlreadyCreated.UnionWith(newNames);
       // Children and re-evaluated values are formatted with StopOnBreakpoints off. The void case
@@ -75,30 +73,28 @@
       {
         x.StopOnBreakpoints = false;
       });
-      // A non-void result is formatted directly, whatever variables were created.
-      if ((valuePresentation.Flags & ValueFlags.IsVoid) == 0)
-      {
-        return ImmediateFormat(value, valuePresentation, noBreakpointsOptions, cancellationToken, out error);
-      }
-      switch (newNames.Length)
-      {
-        case 0:
+      if (HasAnyFlag(valuePresentation, ValueFlags.IsVoid))
+      {
+        if (newNames.Length == 0)
+        {
           return ImmediateFormat(value, valuePresentation, options, cancellationToken, out error);
-        case 1:
-          {
-            // Re-evaluates the last runtime object in the manager's list by its variable name, so
-            // the output shows that variable's value instead of void.
-            string variableName = myManager.DebuggerRuntimeObjects.Last().VariableName;
-            value = stackFrame.EvaluateExpression(variableName);
-            valuePresentation = ((IValueEntity)value).GetValuePresentation(options, cancellationToken);
-            return ImmediateFormat(value, valuePresentation, noBreakpointsOptions, cancellationToken, out error);
-          }
-        default:
+        }
+        if (newNames.Length > 1)
+        {
           // With two or more new variables no value is rendered. For example, three give "3
           // synthetic variables were created".
           error = false;
           return $"{newNames.Length} synthetic variables were created";
-      }
+        }
+        // Re-evaluates the last runtime object in the manager's list by its variable name, so
+        // the output shows that variable's value instead of void.
+        string variableName = myManager.DebuggerRuntimeObjects.Last().VariableName;
+        value = stackFrame.EvaluateExpression(variableName);
+        valuePresentation = ((IValueEntity)value).GetValuePresentation(options, cancellationToken);
+      }
+      // Reached by a non-void result, whatever variables were created, and by the value of the
+      // single new variable that replaces a void result.
+      return ImmediateFormat(value, valuePresentation, noBreakpointsOptions, cancellationToken, out error);
     }
 
     private string ImmediateFormat(IValue value, IValuePresentation valuePresentation, IPresentationOptions presentationOptions, CancellationToken cancellationToken, out bool error)
@@ -116,11 +112,8 @@
         return VoidResultPresentation;
       }
       Assertion.NotNull(type);
-      // A cleared NoChildren flag means the value is expandable. Enums are still printed on one
-      // line.
-      bool hasChildren = (valuePresentation.Flags & ValueFlags.NoChildren) == 0;
-      bool isEnum = (valuePresentation.Flags & ValueFlags.IsEnum) != 0;
-      if (!hasChildren || isEnum)
+      // Values without children take one line, and so do enums even when they are expandable.
+      if (HasAnyFlag(valuePresentation, ValueFlags.NoChildren | ValueFlags.IsEnum))
       {
         return AddBracketsIfNeeded(valuePresentation);
       }
@@ -189,11 +182,11 @@
     /// </summary>
     private string AddBracketsIfNeeded(IValuePresentation valuePresentation)
     {
-      if ((valuePresentation.Flags & (ValueFlags.IsNull | ValueFlags.IsEnum)) != 0 || valuePresentation.ResultKind == ValueResultKind.ExceptionIsThrown)
+      if (HasAnyFlag(valuePresentation, ValueFlags.IsNull | ValueFlags.IsEnum) || valuePresentation.ResultKind == ValueResultKind.ExceptionIsThrown)
       {
         return valuePresentation.DisplayValue;
       }
-      if ((valuePresentation.Flags & ValueFlags.IsString) != 0)
+      if (HasAnyFlag(valuePresentation, ValueFlags.IsString))
       {
         return "\"" + valuePresentation.DisplayValue + "\"";
       }
@@ -204,5 +197,21 @@
       }
       return "{" + valuePresentation.DisplayValue + "}";
     }
+
+    /// <summary>
+    /// Returns a snapshot, so objects created later do not appear in it.
+    /// </summary>
+    private string[] GetRuntimeObjectNames()
+    {
+      return myManager.DebuggerRuntimeObjects.Select(x => x.VariableName).ToArray();
+    }
+
+    /// <summary>
+    /// True when at least one of the given flags is set, not necessarily all of them.
+    /// </summary>
+    private static bool HasAnyFlag(IValuePresentation valuePresentation, ValueFlags flags)
+    {
+      return (valuePresentation.Flags & flags) != 0;
+    }
   }
 }
